When a confirm callback starts another hold-to-confirm bar, the new bar is ended at once, so chained prompts never get shown. A bar begun from inside the callback should stay up, starting in its not-held look. A completed hold should fire its callback only once, even if that callback throws.

When barFull reaches 1, Update calls myAction and then always calls EndMe(true). That order assumes the callback leaves the indicator alone. There is only one shared instance, though, so a callback that calls BeginIndicator reloads the very object Update is about to end. BeginIndicator sets enabled to true and shows the object, control returns, and EndMe(true) disables it and flashes it away. The second prompt dies in the frame it was born.

The obvious alternative is to call EndMe(true) first and the callback afterwards. I don't like it, because the ending animation would already be requested on the shared animator when BeginIndicator tries to set up the new bar, and clearing DONE probably doesn't undo that on its own. Instead I use the signal BeginIndicator already gives: it sets enabled to true. If Update disables the component just before the callback, then a component that is enabled afterwards means a new bar was begun, and EndMe(true) has to be skipped.

Take a callback that calls BeginIndicator with a fill time of 60. Today enabled goes to true inside the callback and EndMe(true) turns it off again; with the new order enabled is true after the callback, so the bar survives and fills from the next frame. A callback that only changes some game state leaves enabled false, so EndMe(true) still runs and the flash still plays. If a callback throws, today the component stays enabled and the callback can fire again on the next held frame; now it stays disabled and does not repeat, though the full bar then remains until something begins or ends it.

A chained bar also takes over the animator as it stands, with Holding probably still true from the hold that just finished. If the player lets go at that moment, the fresh bar could look held, so BeginIndicator should clear Holding next to the other flags. A player who keeps the button down simply starts filling the new bar, which I leave alone. Tests should pin down the chained begin, the plain callback with its flash, and a throwing callback running once.

@@ -2,7 +2,8 @@
  * Drives one shared hold-to-confirm bar. BeginIndicator loads text, callback and fill time into
  * the static instance and shows it. Update then fills the bar while the skip button is held and
  * drains it when released. When the fill reaches 1, Update runs the callback and ends the bar with
- * a colour flash. EndIndicator ends it without the flash. The Event_Done animation event hides the
+ * a colour flash, unless the callback itself began a new bar, which is then left running.
+ * EndIndicator ends it without the flash. The Event_Done animation event hides the
  * object only once the component is disabled. Awake must have registered the instance before
  * BeginIndicator is called.
  */
@@ -50,10 +51,14 @@
             currentIndicator.myAnimator.SetBool("VanishUnused", false);
             if (barFull >= 1)
             {
+                // Disabling the component first means the callback runs once and is not called
+                // again on later frames, even if it throws.
+                enabled = false;
                 myAction();
-                // EndMe disables the component, so the callback runs once and is not called again
-                // on later frames.
-                EndMe(true);
+                // A callback that calls BeginIndicator enables the component again. That new bar
+                // shares this instance, so it must not be ended here.
+                if (!enabled)
+                    EndMe(true);
             }
         }
         else if (barFull > 0)
@@ -88,6 +93,8 @@
         currentIndicator.enabled = true;
         currentIndicator.gameObject.SetActive(true);
         currentIndicator.myAnimator.SetBool("VanishUnused", vanishWhenUnused);
+        // A bar begun from the previous bar's callback would otherwise inherit its held state.
+        currentIndicator.myAnimator.SetBool("Holding", false);
         currentIndicator.myAnimator.SetBool("DONE", false);
         currentIndicator.myAnimator.SetLayerWeight(1, 0);
         // Updating the Animator by zero time applies the reset parameters and layer weight before
